When a Process_Mode query has both registered filters and an OtherWhere containing a top-level "or", the filters stop applying to part of the condition. With a filter on ID and an OtherWhere of "Status = '1' or Status = '2'", rows with Status '2' come back whatever their ID. This affects both the plain and the paged Query. OtherWhere should count as one condition that narrows the registered filters, so that a row must satisfy every filter and OtherWhere as a whole. Queries that use only filters or only OtherWhere should send the same SQL as today.

Both Query overloads that take a connection finish their condition the same way. If OtherWhere is not blank and the condition already has text, they append " and " followed by OtherWhere exactly as given. If the condition is empty, the plain overload opens it with " where " and the paged one appends OtherWhere bare. Nothing marks where the caller's own expression starts and ends once it has been joined to the registered filters.

That matters because SQL binds "and" more tightly than "or". The generated terms are only ever joined by "and", so they are safe among themselves, but OtherWhere is free text, and an "or" at its top level splits the whole clause in two. The filters then attach only to the first alternative, and everything after the "or" stands alone. The statement is still valid SQL, so no error is raised; the caller simply gets too many rows.

Take a filter on ID with value 5, assuming its operator renders as "=", and an OtherWhere of "Status = '1' or Status = '2'". The plain overload now produces " where ID = 5  and Status = '1' or Status = '2'", which the server reads as ID 5 with Status '1', or any row at all with Status '2'. With the joined part in brackets it becomes " where ID = 5  and (Status = '1' or Status = '2')", and only rows with ID 5 can match. The paged overload has the same text without the where keyword, and the same fault. Its total in o_allrecord_cnt is probably counted from that condition too, so the page count would be inflated along with the rows.

I could ask callers to bracket their own OtherWhere, but that leaves the trap in place and relies on every caller knowing how the text is joined. Only the joining code knows whether something precedes OtherWhere, so the brackets belong there. Looking for an "or" in the text and bracketing only then would be worse, since the word can occur inside a quoted value or a nested expression. Bracketing every joined OtherWhere is simple and does not alter the meaning of a condition that is already a single term.

The two overloads carry the same joining block and differ only in how they open an empty condition. Correcting each copy separately would work, but the rule would still live in two places and could drift apart again. I prefer one private method, AppendOtherWhere, that takes the condition being built and the opening text: " where " for the plain overload and an empty string for the paged one. I leave the loops that build the filter terms alone, because they are not at fault and moving them would only widen the change.

When OtherWhere stands alone I keep it unbracketed. With "Status = '1' or Status = '2'" and no filters, the plain overload gives " where Status = '1' or Status = '2'" before and after, and the paged overload hands on the bare expression before and after. A blank OtherWhere still adds nothing. The method also still calls Trim on it, so the requirement that it not be null stays, and the comment saying so moves along with the code.

An OtherWhere that a caller has already bracketed simply gets a second pair, which is harmless. The one use that would stop working is an OtherWhere that carries more than a condition, such as a trailing "order by", alongside registered filters in the plain query. The sort has its own parameter, so I regard that as misuse, but it is worth checking whether anything does it. The signatures do not change, and the common query class that forwards to these overloads with a sort, or with page arguments, needs no alteration.

A test should pin the combined case for both overloads: one filter plus an OtherWhere with an "or", against rows where the second alternative matches but the filter does not, expecting those rows to be absent. For the paged overload it should check the total as well. Two further cases, OtherWhere alone and filters alone, should confirm that the results there are what they are today.

@@ -6,7 +6,8 @@
  * full select statement and runs it. The paged Query builds only a column list and a bare
  * condition, and hands them to the paged Run together with the view name, sort and page numbers.
  * The overloads without a connection create one from CEnvironment's current connection string and
- * dispose it after the inner overload returns.
+ * dispose it after the inner overload returns. When OtherWhere follows registered filters, both
+ * forms put it in brackets, so an "or" inside it cannot bypass those filters.
  */
 #region  Generate record
 
@@ -175,6 +176,27 @@
         public override void Add(CTableColumn v_columnname)
         {
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+        }
+
+        /// <summary>
+        /// Adds OtherWhere to the condition built from the where parameters. After generated terms
+        /// it is joined with " and " and bracketed, because "and" binds tighter than "or". With no
+        /// terms it follows v_opening unchanged. Trim is called on it, so it must not be null.
+        /// </summary>
+        private void AppendOtherWhere(StringBuilder v_condition, string v_opening)
+        {
+            if (OtherWhere.Trim() == "")
+            {
+                return;
+            }
+            if (v_condition.Length > 0)
+            {
+                v_condition.Append(" and (" + OtherWhere + ")");
+            }
+            else
+            {
+                v_condition.Append(v_opening + OtherWhere);
+            }
         } 
 
 	    /// <summary>
@@ -236,19 +258,7 @@
                 // ModuleID <op> 3 ".
                 v_condition.Remove(v_condition.Length - 4, 4);
             }
-            // OtherWhere is joined with " and " after the generated terms, or opens the clause
-            // with " where " when there are none. Trim is called on it, so it must not be null.
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_condition.Length > 0)
-                {
-                    v_condition.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_condition.Append(" where " + OtherWhere);
-                }
-            }
+            AppendOtherWhere(v_condition, " where ");
             DataTable v_dtable = CSqlServerDataQueryAcess.Instance().Run(v_showcolumn.ToString() + v_condition.ToString() + " " + v_sort, v_connection); 
             return v_dtable  ; 
         }
@@ -312,17 +322,7 @@
                 }
                 v_condition.Remove(v_condition.Length - 4, 4);
             }
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_condition.Length > 0)
-                {
-                    v_condition.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_condition.Append(OtherWhere);
-                }
-            }
+            AppendOtherWhere(v_condition, "");
             // The condition passed here has no where keyword. o_allrecord_cnt was set to 0 above
             // because a ref argument must be definitely assigned, and Run may overwrite it.
             DataTable v_dtable = CSqlServerDataQueryAcess.Instance().Run("Process_Mode", v_condition.ToString(), v_showcolumn.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
